The quest entry popup always opens on the quest entry screen. The friend list only comes up after that, so a caller that wants the player to choose a helper first has no way to ask for it. Let a caller have the popup open on the friend list. Picking a friend there should lead on to quest entry with that friend. Leaving that opening list without picking should close the popup as a cancel, with the usual cancel sound, instead of landing on a screen the player never came from. Callers that ask for nothing must see exactly today's flow.

The popup runs as a small state machine. Execute loops while each phase coroutine sets m_Phase for the next pass, and nothing assigns m_Phase just before the loop begins. On a fresh instance the field therefore holds the enum's default, which is QuestEntry, the first member. The screen that opens is thus a side effect of the declaration order of ePhase, and a caller has no say in it.

The friend list already exists as a phase of its own, and the loop can run it on any pass. What is missing is a way to begin there, plus a sensible answer to what leaving the list means when nothing lies behind it. Today the last else branch of executeFriendSelect always sets m_Phase to QuestEntry. That is right when the player came from quest entry. It would be odd when the list is the first thing shown, because backing out would push the player forward into quest entry.

I expose the choice as a public enum, eStartPage, and a settable StartPage property beside EscapeUIFunc and RecoveryUIFunc, which are likewise options a caller sets. Making ePhase public is the obvious shortcut, but it also contains Exit, which is no valid place to start and would close the popup at once. A further optional constructor argument would work too, yet a second flag at the end of a constructor call reads poorly, and a property leaves existing constructions alone. The known callers build the popup with a scene and at most one boolean, so they compile as before and get the default page.

The default has to be QuestEntry, and I want that path untouched in a strict sense. So Execute does not assign m_Phase from StartPage in every case; it only overrides it when StartPage is FriendSelect. With the default value the condition is false, m_Phase keeps what it has, and the loop starts as it does now. Because the property is read in Execute just before the loop, a caller can set it any time before that point, and I say so in its comment.

The second piece is knowing whether a given friend select pass is the opening one. StartPage alone cannot tell: a player may pick a friend, reach quest entry, open the list again and back out, and that second exit must return to quest entry. I therefore keep a private flag, m_IsOpeningFriendSelect, raised in Execute together with the phase. executeFriendSelect copies it to a local and clears it as soon as the list has finished, so only the first pass can ever see it as true.

For the exit itself I put a branch ahead of the final else rather than testing for eQuestCommonResult.Prev. The present code treats everything except Next and SafeSceneChange alike, as leaving without a pick, and I keep that grouping so the new branch does not rest on which value the list reports for its back button. Next and SafeSceneChange are tested earlier in the chain, so picking a friend or jumping to another scene from the opening list behaves as it does from any other pass.

On the cancel path the branch sets m_Phase to Exit and m_Result to eResult.Cancel. Hide plays se003_Cancel only when m_Result is already Cancel, so the order matters: the result is set inside the phase, and the popup is hidden after the loop ends. I add no hide call of my own, since the SafeSceneChange branch next to it does not make one either. The comment in Hide credits only executeQuestEntry with setting the result, so it needs to cover both phases.

Take a caller that passes a null friend and wants the list first. Today m_Phase is QuestEntry on the first pass whatever the caller intends. With StartPage set to FriendSelect, the first pass is the list. If the player picks friend A, m_Friend becomes A, the intimacy button is shown again and m_Phase becomes QuestEntry. If the player backs out, m_Phase is Exit, Result is Cancel and Friend is still null, because only the Next branch assigns m_Friend.

Now take the same caller after A has been picked, with the player reopening the list and leaving it. The flag was cleared on the first pass, so the local is false, the final else runs, m_Phase is QuestEntry and A is kept. With StartPage left alone the flag is never raised, so every friend select pass ends as it does at present.

One thing still has to be checked in the running game: that the friend list draws properly with the common menu before quest entry has been set up once, as it probably relies on that menu alone. A test should pin four cases: the default opens quest entry; the list first and a pick leads to quest entry with that friend; the list first and a back gives Cancel with the cancel sound; and a later back from the list returns to quest entry.

@@ -32,13 +32,28 @@
 
 		/// <summary>
 		/// Drives Execute's loop. Its default value is QuestEntry, so the first pass shows quest
-		/// entry.
+		/// entry unless StartPage asks for friend select.
 		/// </summary>
 		private enum ePhase
 		{
 			QuestEntry,
 			FriendSelect,
 			Exit,
+		}
+
+		/// <summary>
+		/// The screen the popup opens on, chosen by the caller through StartPage.
+		/// </summary>
+		public enum eStartPage
+		{
+			/// <summary>
+			/// Quest entry first; friend select is reached from there.
+			/// </summary>
+			QuestEntry = 0,
+			/// <summary>
+			/// Friend select first; picking a friend leads on to quest entry.
+			/// </summary>
+			FriendSelect = 1,
 		}
 
 		/// <summary>
@@ -97,6 +112,18 @@
 		private bool m_IsSoundLoaded;
 
 		ePhase m_Phase;
+
+		/// <summary>
+		/// Set while friend select is the screen the popup opened on. It is cleared when that first
+		/// list finishes, so later visits return to quest entry.
+		/// </summary>
+		private bool m_IsOpeningFriendSelect;
+
+		/// <summary>
+		/// Set it before Execute, which reads it once before its loop. With FriendSelect, leaving
+		/// the opening list without picking a friend ends the popup with Cancel.
+		/// </summary>
+		public eStartPage StartPage { get; set; }
 		
 		/// <summary>
 		/// Optional coroutines that executeUnitDetail runs before and after the unit status screen.
@@ -224,7 +251,7 @@
 		{
 			base.Hide(delay);
 			// The cancel sound depends on m_Result already being Cancel, which executeQuestEntry
-			// sets before hiding.
+			// and executeFriendSelect set before the popup is hidden.
 			if (m_Result == eResult.Cancel) {
 				SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
 			}
@@ -276,8 +303,16 @@
 				yield return corr;
 			}
 			
+			// The default page leaves m_Phase alone; only friend select overrides the first pass.
+			if(StartPage == eStartPage.FriendSelect)
+			{
+				m_Phase = ePhase.FriendSelect;
+				m_IsOpeningFriendSelect = true;
+			}
+			
 			// Each phase coroutine sets m_Phase for the next pass. Friend select goes back to
-			// quest entry unless it changes scene; Exit, or any other value, ends the loop.
+			// quest entry unless it changes scene or is cancelled as the opening screen; Exit, or
+			// any other value, ends the loop.
 			bool loop = true;
 			while(loop)
 			{
@@ -435,8 +470,12 @@
 			
 			yield return m_FriendSelect.WaitFinish();
 			
-			// Next adopts the picked friend. Any result other than SafeSceneChange returns to
-			// quest entry and keeps the previous friend.
+			// Only the first list counts as the opening screen.
+			bool isOpening = m_IsOpeningFriendSelect;
+			m_IsOpeningFriendSelect = false;
+			
+			// Next adopts the picked friend. Any other result except SafeSceneChange keeps the
+			// previous friend, and returns to quest entry or cancels the opening screen.
 			if(m_FriendSelect.Result == eQuestCommonResult.Next)
 			{
 				m_Friend = m_FriendSelect.Friend;
@@ -451,6 +490,13 @@
 				m_Result = eResult.SafeSceneChange;
 				
 				m_NextScene = m_CommonMenu.NextScene;
+			}
+			else if(isOpening)
+			{
+				// Quest entry was never shown, so there is nothing to go back to. Execute hides the
+				// popup after the loop.
+				m_Phase = ePhase.Exit;
+				m_Result = eResult.Cancel;
 			}
 			else
 			{
